Nothing tells the volume profile when the chart gains a bar or its bars are replaced. The proxy relays its source's change event, but the chart-backed provider never raises it, so EDataChanged only fires when a source is swapped in with fire set. Whoever drives the chart needs one call that checks whether the chart's bars have changed since the last look and, if they have, raises the change event once through both the provider and the proxy. A repeated call with no change must stay silent. The call should report whether it fired.

Today the proxy does two things with change notification. SetImpl hooks the new source's EDataChanged and can fire at once, and impl_EDataChanged re-raises any source change with the proxy as sender. The only concrete source in the file is DrawSymbolBarsProvider, and its EDataChanged is declared with empty add and remove accessors. Its own comment says it never raises the event. So the relay in the proxy has nothing to relay whenever the chart is the source. Listeners learn about new bars only if someone builds a fresh provider and passes fire as true. The program calls SetImpl with false, so in practice they do not learn at all.

The cause is that IDrawSymbolBars has no event of its own. The provider is a thin view that reads Count and the indexer on demand, and it has no moment at which it could notice a change. I do not want to invent a timer or a hook into the platform. The natural fix is a check the owner can call on each update. The provider keeps a small snapshot of what it last saw, compares it with the chart now, and raises EDataChanged when the two differ.

For the snapshot I take the bar count and the time of the last bar. A new bar changes the count. A reload that replaces the bars with a different series usually changes the last bar's time even when the count is equal. Both values are cheap: Count is already read everywhere, and m_bars[i].Time is already read by GetIndexByTime, so I add no new kind of access to the chart. A private helper, LastBarTime, returns default(DateTime) for zero bars, so an empty chart never indexes a bar. It indexes count - 1 otherwise.

The snapshot is taken in the constructor. That makes the first CheckForChanges compare against the bars as they were when the provider was built, not against nothing. This is a small behaviour change for callers: construction now reads Count and, if there are bars, the last bar. The program builds providers from a live chart and tests build them from in-memory bars, so this read is probably harmless. It is still worth keeping in mind. I considered a lazy first snapshot. Then the first call after a change would silently record the new state and swallow that very change, which defeats the purpose.

CheckForChanges returns false when the count and last time both match the snapshot. Otherwise it stores the new values, raises EDataChanged with the provider as sender, and returns true. Because the snapshot is updated before the event is raised, a listener that reacts by calling the check again gets false and does not recurse. The event itself becomes an ordinary field-like event, and its doc comment is rewritten, since "never raises EDataChanged" stops being true. The file header also says only that the proxy re-raises its source's event, so I extend it to say the chart provider can now report grown or replaced bars on request.

The owner usually holds the proxy, not the provider. So the proxy gets a CheckForChanges of its own. It casts m_impl with as to DrawSymbolBarsProvider and forwards the call. Any change found reaches the proxy's listeners through the existing impl_EDataChanged relay, with the proxy as sender, exactly as the proxy's doc promises. When m_impl is unset or is another kind of accessor, the cast yields null and the method returns false. I chose this over widening IBarDataAccessor. That interface lives elsewhere and other implementers would have to follow. A type test on the one known chart-backed source keeps the change inside this file.

Take an example. Say the bars have times 10, 20 and 30 when the provider is built, so the snapshot is count 3 and last time 30. Under the present lines nothing ever fires, whatever the chart does. Under the new lines, suppose the chart grows to 10, 20, 30, 40. A call then sees count 4 against 3, stores 4 and 40, raises EDataChanged once, and returns true. An immediate second call sees 4 and 40 against 4 and 40 and returns false. Now suppose the chart is reloaded as 15, 25, 35. The count stays 3, but the last time 35 differs from 30, so the call fires.

The limits should be stated plainly, and the method's comment does so. A bar that changes in place without changing its time is not detected. A forming bar gaining volume is one such case. So is a replacement series with the same count and the same last time but different earlier bars. Catching those would need a comparison of bar contents. Beyond Time I do not rely on any member of the bar type here, and scanning every bar on each check would turn a constant-time poll into a linear one. Going from zero bars to one is caught, because the count changes from 0 to 1.

Nothing else in the provider or proxy changes. GetIndexByTime, the indexer, Count and enumeration read the chart exactly as before. SetImpl still unhooks and hooks the same way. Now that the provider's event has real accessors, the unhook in SetImpl actually removes the proxy's handler from the old provider. An old provider that is later checked therefore cannot reach the proxy's listeners. Existing callers that only construct providers and pass them to SetImpl or AcceptBars keep compiling and get the same data.

A test should pin down several cases. After construction over three bars, CheckForChanges returns false and raises nothing. Adding a bar makes the next call return true and raise exactly once, with the provider as sender. Through the proxy, the same growth raises the proxy's EDataChanged with the proxy as sender. After SetImpl replaces the source, checking the old provider no longer reaches the proxy's listeners. The proxy's check returns false before SetImpl is ever called. A same-count reload with a new last time also fires.

@@ -2,7 +2,9 @@
  * Forwards bar access to a source that can be swapped at run time and re-raises that source's
  * change event as its own. It also adapts a chart's IDrawSymbolBars to IBarDataAccessor, with a
  * binary search from a time to a bar index. The proxy gives listeners one subscription that
- * survives a change of source.
+ * survives a change of source. The chart's bars have no event of their own, so the chart provider
+ * raises its change event only when asked to compare the bars with what it saw last; the proxy
+ * forwards that request to its current source.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,17 @@
                 EDataChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Asks the current source to look for new or replaced bars when it is a chart provider;
+        /// a change it finds reaches EDataChanged through the relay. Returns false when nothing
+        /// changed, when SetImpl has not been called, or when the source cannot be asked.
+        /// </summary>
+        public bool CheckForChanges()
+        {
+            DrawSymbolBarsProvider provider = m_impl as DrawSymbolBarsProvider;
+            return null != provider && provider.CheckForChanges();
+        }
+
         public uint Count
         {
             get { return null == m_impl ? 0u : m_impl.Count; }
@@ -76,15 +89,25 @@
     {
         private readonly IDrawSymbolBars m_bars;
 
+        /// <summary> Bar count seen by the last snapshot; compared by CheckForChanges. </summary>
+        private uint m_seenCount;
+
+        /// <summary> Time of the last bar in the last snapshot; default when there were no bars. </summary>
+        private DateTime m_seenLastTime;
+
         public DrawSymbolBarsProvider(IDrawSymbolBars bars)
         {
             m_bars = bars;
+            // The first snapshot is taken here so the first check compares against these bars.
+            m_seenCount = m_bars.Count;
+            m_seenLastTime = LastBarTime(m_seenCount);
         }
 
         /// <summary>
-        /// The accessors ignore subscribers, so this provider never raises EDataChanged.
+        /// Raised only by CheckForChanges, when the bars differ from the last snapshot; the chart's
+        /// bars have no event of their own.
         /// </summary>
-        public event EventHandler EDataChanged { add { } remove { } }
+        public event EventHandler EDataChanged;
 
         public uint Count
         {
@@ -116,6 +139,30 @@
             return lo;
         }
 
+        /// <summary>
+        /// Compares the bar count and the time of the last bar with those seen at the previous call
+        /// (or at construction) and raises EDataChanged once if either differs. Returns whether it
+        /// fired. A bar that changes in place without changing its time is not detected.
+        /// </summary>
+        public bool CheckForChanges()
+        {
+            uint count = m_bars.Count;
+            DateTime lastTime = LastBarTime(count);
+            if (count == m_seenCount && lastTime == m_seenLastTime)
+                return false;
+            // The snapshot is stored first so a listener that checks again sees no change.
+            m_seenCount = count;
+            m_seenLastTime = lastTime;
+            if (null != EDataChanged)
+                EDataChanged(this, EventArgs.Empty);
+            return true;
+        }
+
+        private DateTime LastBarTime(uint count)
+        {
+            return 0u == count ? default(DateTime) : m_bars[count - 1].Time;
+        }
+
         public IEnumerator<BarInfo> GetEnumerator()
         {
             // Count is read again on each step, so the enumeration follows the provider's current
